When the same character is scouted more than once in one presentation, every appearance is shown with the data registered for the first one, so a later winning copy can be presented as an ordinary one, or the reverse. Each scouted result should be presented with the data registered for that particular result. Characters that appear only once must behave as they do today.

GetProductionOneData takes the result at scoutCnt, then walks _productionList and returns the first entry whose _charaId equals that result's CharaId. Only the id takes part in the comparison, so the position of the result is lost as soon as the id has been read. Each entry holds its own atari level, pose and costume, and two copies of one character can differ in all of them. The present summary even says that repeats share one entry, and that sharing is the cause of the problem.

Take results with ids 101, 205, 101 and three scouted entries added in the same order, with atari levels 0, 0 and 2. At scoutCnt 2 the present loop stops at index 0 and hands back the entry with level 0, so the winning copy looks like a miss. With the new lookup, one earlier result has id 101, so same_cnt is 1; the entry at index 0 uses that up, and the entry at index 2 is returned with level 2. At scoutCnt 0 or 1 there is no earlier result with the same id, same_cnt is 0, and the first scouted match comes back, which is the entry the present loop picks for this data.

The simplest alternative would be to index _productionList directly with scoutCnt. I do not want that, because the code deliberately matches by id, and entries carry _scout_flg, which means the list may also hold characters that were not scouted. One such entry ahead of the others would shift every position. Counting occurrences per id needs only the copies of one character to be in the same relative order in both lists. That is probably how the entries are added, but it still has to be checked where they are registered.

For the same reason only entries with _scout_flg set use up an occurrence; otherwise an unscouted entry with the same id could be taken for the first copy. This also means that a scouted entry is now preferred over an unscouted one that precedes it. If the scouted copies run out, because a repeat was registered once or only as unscouted, the method falls back to the first entry with that id, exactly what it returns today. An id with no entry at all still gives null, and an out-of-range scoutCnt still throws at the list access, before any counting starts. The summary and the description at the top of the class both speak of a plain id match, so they need to tell the new rule.

A test should pin down the 101, 205, 101 case at all three cursor positions, and the same data with an unscouted 101 placed first. It should also cover two results of one id with a single entry, where both positions must give that entry, and an id with no entry, where the lookup must still give null.

@@ -3,7 +3,8 @@
  * Callers add entries with AddProductionCharaData, queue uniform loads with SetRequestLoadTexture,
  * and call LoadTexture to collect face and body textures. The Now methods map the cursor
  * _scout_cnt to a result in GameMgr.ScoutResultData._getList and find the entry with the same
- * character id. NextScout and ResetScoutCnt move the cursor, FinishScout compares it with the
+ * character id, taking repeats of a character in the order they were added. NextScout and
+ * ResetScoutCnt move the cursor, FinishScout compares it with the
  * number of scouted entries, and DisposeInstance releases the uniform manager's loads and drops
  * the instance.
  */
@@ -157,9 +158,11 @@
 	}
 
 	/// <summary>
-	/// Looks up the result at scoutCnt and returns the first entry with that character id, so
-	/// repeats of a character share one entry; an out-of-range scoutCnt throws, and no match
-	/// returns null, which the Now methods then dereference.
+	/// Looks up the result at scoutCnt and returns the entry added for it. The nth result of a
+	/// character gets the nth scouted entry with that id, so each repeat keeps its own atari
+	/// level, pose and costume; with too few scouted entries the first entry with the id is used.
+	/// An out-of-range scoutCnt throws, and no match returns null, which the Now methods then
+	/// dereference.
 	/// </summary>
 	private ProductionOneData GetProductionOneData( int scoutCnt ) {
 		//リストの取り出し
@@ -167,13 +170,32 @@
 		
 		//キャラIDから決める
 		var scout_data = result_list[scoutCnt];
+		//同じキャラがこれより前に何回出たか
+		int same_cnt = 0;
+		for (int i=0; i<scoutCnt; i++) {
+			if (result_list[i].CharaId == scout_data.CharaId) {
+				same_cnt++;
+			}
+		}
+
+		ProductionOneData first_data = null;
 		for (int i=0; i<_productionList.Count; i++) {
-			if (scout_data.CharaId == _productionList[i]._charaId) {//城トレとかで入れたときとかの、データがあるのかないのか不明な時に問題が出るかもしれない。
-				return _productionList[i];
-			}
-		}
-		//絶対に載ったらだめだがのったら、IDを入れたリストがおかしい
-		return null;
+			var one_data = _productionList[i];
+			if (scout_data.CharaId != one_data._charaId) {//城トレとかで入れたときとかの、データがあるのかないのか不明な時に問題が出るかもしれない。
+				continue;
+			}
+			if (first_data == null) {
+				first_data = one_data;
+			}
+			if (one_data._scout_flg) {
+				if (same_cnt == 0) {
+					return one_data;
+				}
+				same_cnt--;
+			}
+		}
+		//絶対にnullになったらだめだがなったら、IDを入れたリストがおかしい
+		return first_data;
 	}
 
 	/// <summary>
